The clean-type maintenance tests never let a record be removed for its age. Every seeded record is at most ten minutes old, and the cap test states that its one-day interval makes none of them old, so a broken age limit would go unnoticed. Please cover cleaning by age with no record cap set: only records older than the interval and matching the criteria go, younger and non-matching ones stay. Cover it both without archiving and with archiving in small batches, including how many archive files result. The existing record-cap tests must keep their present data and expectations.

The seeding helper stores five records and gives each a Moment of i - 10 minutes from now, so code0 is ten minutes old and code4 is six. The comment in the record-cap test says outright what follows from that: a one-day OlderThanInterval makes none of them old by age, and only the cap of 3 removes anything. That is a sound way to isolate the cap, but it means the age limit appears there only as something that must not fire.

The gap matters because age is the setting that destroys data most quietly. If the comparison against the interval were turned round, or the interval were ignored, a test whose records are all far younger than the interval might notice the first fault but has no way to notice the second. Nothing seeded by this helper can be old enough for an interval of a day, so no expectation about age can be written on top of it as it stands.

The obvious shortcut is to keep the minute-old records and choose an interval of seven and a half minutes. I don't like it, because the margin on either side of the limit is then thirty seconds, and a slow machine or a pause in a debugger could push code3 over the line. A second helper that stores older records would avoid that, but it would repeat the whole loop for the sake of one expression. Giving AddFiveItems the step between the records keeps one seeding routine and lets each test pick its own scale.

I make the step a required argument rather than an optional one. A test about age is only readable when the age of its records stands near the interval it is compared with, and a hidden default of one minute is exactly what obscures that today. Both existing callers pass TimeSpan.FromMinutes(1). For i = 0 the present expression gives now minus ten minutes, and (0 - 10) * one minute gives the same; for i = 4 both give now minus six minutes. The cap test's comment about records 10 down to 6 minutes old therefore remains true.

With a step of one day the same arithmetic gives records 10, 9, 8, 7 and 6 days old. Against an interval of 7.5 days, code0, code1 and code2 are too old while code3 and code4 are not. The nearest records on each side, at 8 and 7 days, are half a day from the limit, so the duration of the test itself cannot change the outcome. With the present one-minute spacing, the same interval would select nothing at all, since the oldest record is ten minutes old.

The new case sets no MaxRecordCount, so age has to do the work alone. I also store a second set under another name with identical ages. Three of those records are just as old as the ones being removed, and only the criteria on Name protects them. Expecting all five to survive pins down that the age condition is combined with the criteria and does not replace it, a mistake that would otherwise remove rows belonging to other tests in the shared store.

Archiving probably takes a different route through the manager, since the existing archiving test describes the cap as going on batch after batch. I therefore run the age case twice: once with a batch of 100 and no archiving, and once with a batch of 2 and archiving on. Three old records do not divide evenly by two, so the second run needs a full batch and then one holding a single record. Stopping after the first batch would leave code2 behind, and the comparison of remaining codes would fail.

The number of archive files is part of the expectation in both runs: none without archiving, three with it, following the rule of one file per removed record that the archiving cap test already describes. I create the folder before the manager runs so that the count is meaningful even when nothing is written. That avoids a branch in the test, and the same assertion and clean-up serve both rows. The folder takes its name from the unique code, so neither run counts the other's files.

I leave out small batches without archiving. Whether that combination finishes in one execution or spreads over several is a matter for the manager, and I would have to check its intended behaviour before fixing it in a test. One more thing to confirm is which clock the manager compares with: the helper writes local time, so the manager probably uses local time too. The half-day margin absorbs most offsets anyway, though not the very largest.

The remaining wording follows from this. The overview at the top of the file lists the record cap and archiving as what is tested about cleaning, so the age limit belongs there as well. The helper's comments have to speak of steps instead of minutes, while the ordering they promise, oldest to newest from code0 to code4, holds for any positive step. No assertion in the existing tests needs to change.

@@ -1,7 +1,7 @@
 /*
  * Tests the services the data layer offers beside storing objects: the in-memory sequence
  * generator, the in-memory direct-query manager, export of stored objects to xlsx, the XPO logger,
- * the hookup of report data sources, and the clean-type maintenance with its record cap and
+ * the hookup of report data sources, and the clean-type maintenance with age limit, record cap and
  * archiving. Every test uses the one shared unit-of-work factory from TestSetup. Tests that write
  * TestItem rows tag them with a unique name or code and filter on it, so rows left by other tests
  * in the same store do not change their counts. AddFiveItems seeds the cleaning tests, and small
@@ -193,6 +193,46 @@
     }
 
     /// <summary>
+    /// Without a record cap the age alone decides: only the records older than the interval that
+    /// also match the criteria are removed, batch after batch when archiving, each archived record
+    /// in its own file.
+    /// </summary>
+    [Theory]
+    [InlineData(100, false, 0)]
+    [InlineData(2, true, 3)]
+    public async Task OlderThanIntervalRemovesOnlyTheOlderRecords(int batchItemCount, bool isArchiving, int archiveFileCount)
+    {
+        string code = TestSetup.Unique("age");
+        string other = TestSetup.Unique("oth");
+        // Both sets are 10 down to 6 days old. The limit of 7.5 days lies half a day from the
+        // nearest records, so the time the test takes cannot move one across it.
+        AddFiveItems(code, TimeSpan.FromDays(1));
+        AddFiveItems(other, TimeSpan.FromDays(1));
+
+        using var settings = Factory.CreateUnitOfWork();
+        // MaxRecordCount is left unset, so code0 to code2 can only go because of their age.
+        var setting = new TestCleanSetting(settings.Session)
+        {
+            IsEnabled = true, PersistentType = typeof(TestItem), CriteriaString = $"Name = '{code}'", OlderThanInterval = TimeSpan.FromDays(7.5),
+            DrivingDateTimePropertyName = nameof(TestItem.Moment), RemoveBatchItemCount = batchItemCount, IsDataArchivingEnabled = isArchiving,
+        };
+        // The folder is created up front, so its files can be counted even when none are written.
+        string archive = Path.Combine(Path.GetTempPath(), code);
+        Directory.CreateDirectory(archive);
+        using (var manager = new CleanTypeMaintenanceManager(Factory, new TestCleanMaintenance { DataArchivingDirectoryPath = archive }))
+        {
+            await manager.ExecuteAsync(new ICleanTypeSetting[] { setting });
+        }
+
+        using var reading = Factory.CreateUnitOfWork();
+        Assert.Equal(new[] { code + "3", code + "4" }, reading.Query<TestItem>().Where(x => x.Name == code).Select(x => x.Code).OrderBy(x => x).ToArray());
+        // The other set is just as old, but the criteria does not select it.
+        Assert.Equal(5, reading.Query<TestItem>().Where(x => x.Name == other).ToArray().Length);
+        Assert.Equal(archiveFileCount, Directory.GetFiles(archive, "*", SearchOption.AllDirectories).Length);
+        Directory.Delete(archive, true);
+    }
+
+    /// <summary>
     /// A record cap that fewer records exceed than a batch holds removes only the oldest records
     /// over it.
     /// </summary>
@@ -202,7 +242,7 @@
         string code = TestSetup.Unique("cap");
         // The five records are 10 down to 6 minutes old; a one-day OlderThanInterval makes none of
         // them old by age, so only the cap of 3 removes any.
-        AddFiveItems(code);
+        AddFiveItems(code, TimeSpan.FromMinutes(1));
 
         using var settings = Factory.CreateUnitOfWork();
         // Batch 100 exceeds the two records over the cap, so a single batch removes the two
@@ -229,7 +269,7 @@
     public async Task MaxRecordCountWithArchivingRemovesEveryBatch()
     {
         string code = TestSetup.Unique("arc");
-        AddFiveItems(code);
+        AddFiveItems(code, TimeSpan.FromMinutes(1));
 
         using var settings = Factory.CreateUnitOfWork();
         // Cap 1 with batch 2: 5 records lose code0 and code1, the remaining 3 lose code2 and
@@ -253,16 +293,19 @@
         Directory.Delete(archive, true);
     }
 
-    /// <summary>Stores five records named code, coded code0 to code4, the oldest first.</summary>
-    private static void AddFiveItems(string code)
+    /// <summary>
+    /// Stores five records named code, coded code0 to code4, the oldest first. They are 10 down to
+    /// 6 steps old, so the step decides whether an age limit can reach them.
+    /// </summary>
+    private static void AddFiveItems(string code, TimeSpan step)
     {
         using (var unitOfWork = Factory.CreateUnitOfWork())
         {
             for (int i = 0; i < 5; i++)
             {
-                // The moment is i - 10 minutes from now, so the code order code0 to code4 is also
+                // The moment is i - 10 steps from now, so the code order code0 to code4 is also
                 // the order from oldest to newest.
-                new TestItem(unitOfWork.Session) { Name = code, Code = code + i, Moment = DateTime.Now.AddMinutes(i - 10) };
+                new TestItem(unitOfWork.Session) { Name = code, Code = code + i, Moment = DateTime.Now.Add((i - 10) * step) };
             }
             unitOfWork.CommitChanges();
         }
